Someone deriving from the card view card parts can replace the error panel and the default medium and small widths, but little else. To swap the header, body, footer, edit layout or empty-data message, they must rewrite the whole build step and restate its rules, including when a card counts as being edited. Classes added after the base styling also arrive too late for HtmlCardPrepared handlers. Make each piece of a card replaceable on its own, including default widths for extra small and large screens. Cards that nobody customizes must render exactly as they do now.

The card parts already lean towards customization by subclassing, but only halfway. CreateErrorPanel is a protected virtual method that adds one child, and DefaultCardColSpanSm is a virtual property. Everything around them is fixed: the card content constructs its header, body and footer inline, and CreateEmptyCardContent and CreateDataCardContent are protected but not virtual. A subclass that wants only a different body has to override CreateControlHierarchy and write out the whole sequence of header, error panel, body and footer again, with the settings checks that go with it.

That copying is where the real cost lies, because the sequence carries rules. The error panel appears only when IsEditingCard and RenderHelper.HasEditingError both hold. IsEditingCard in turn means that the card is in edit mode and Grid.SettingsEditing.DisplayEditingRow is off. The body class already spells that test out a second time, since the property lives on the content class and the body cannot reach it. A replacement body or layout would be a third copy, and a card whose parts disagree about editing could show an error panel above a read-only layout.

So I start with the state. IsEmptyCard, IsEmptyHiddenCard and IsEditingCard move up to BSCardViewCardControlBase, which already holds VisibleIndex and the typed RenderHelper and Grid, and they are joined by IsBatchEditEtalonCard. The expressions stay as they are. The content class and anything derived from it still reach the same protected names through inheritance, and the body can drop its own version of the editing test.

For the parts I follow the shape CreateErrorPanel already has: a protected virtual void method that adds its own control to Controls. The alternative is factory methods that return a control for the caller to add. I decide against it because it would put a second convention next to the first, and because a void method lets a subclass add two controls or none without returning null. The conditions stay in the calling method, so a replaced footer is still governed by ShowCardFooter.

In the content class this gives CreateCardHeader, CreateCardBody and CreateCardFooter, and the two existing content methods become virtual. The outer container gets CreateCardContent, since without it a customized content class could be plugged in only by overriding the container's whole build step. The header part gets CreateDefaultHeader for the literal it adds when no template is supplied, and the template still wins because the early return stays ahead of it.

The body splits into CreateEditLayout and CreateViewLayout. Take a card for which IsCardEditing is true. With DisplayEditingRow false, the present condition is true and adds BSCardViewEditCardLayoutContainer; under the new lines IsEditingCard is true and CreateEditLayout adds the same control. With DisplayEditingRow true, both versions evaluate to false and add BSCardViewCardLayoutContainer. Only the place where the question is answered differs.

The empty card body holds two independent pieces in one method: an optional New button in its own div, and the message div. They become CreateNewButton and CreateEmptyMessage. The ShowNewButtonInEmptyCard check stays in the caller, the button container is still added before the button is requested, and a null button still leaves an empty div behind. The message always follows, with the same wrapper class.

Styling has a subtler gap. The content's PrepareControlHierarchy appends its classes and then raises HtmlCardPrepared as its final step. A subclass that calls the base method and then appends a class does so after the handlers have run, so they neither see that class nor get the last word on it. Appending before the base call avoids that, but it gives no way to leave out a class the base adds. Moving the class work into a virtual PrepareCardStyle, with the event raised after it returns, keeps the event last whatever a subclass does in that step.

Column widths have a similar limit. When all four layout spans are zero, the container applies a medium and a small default and nothing else, so a subclass cannot supply a default for extra small or large screens without taking over PrepareControlHierarchy, which also hides the batch-edit template card. I add DefaultCardColSpanXs and DefaultCardColSpanLg, both zero, and move the width logic into a virtual PrepareColumns, which leaves the hiding of the template card outside it.

The zero default needs care. I do not want to rely on what SetColumnElement does with a span of zero, so the two new defaults are applied only when they are non-zero. With every setting at zero and no subclass, the present lines make two calls, medium with 4 and small with 6, and the new lines make the same two in the same order. If a subclass returns 3 for DefaultCardColSpanLg, a third call follows for the large size with 3. The medium and small calls remain unconditional, so a subclass that already overrides them gets what it gets today.

Compatibility rests mostly on signatures. The card list creates BSCardViewCardContainer from a render helper and a visible index, and no constructor is touched. BSCardViewCardErrorContainer, BSCardViewCardFooter and BSCardViewCardLayoutContainer derive from the same base, so they gain the four state properties without having to use them. If one of them already declares a member with the same name, it would hide the inherited one and raise a compiler warning, which still has to be checked.

None of the new virtual members is called from a constructor. They run only while the hierarchy is being created or prepared, so an override can rely on fields its own constructor has set. To put a customized container into the grid, the code that creates containers has to return the subclass, probably through an override there; that wiring is outside this work.

Tests should first pin the unchanged output: a data card with header and footer switched on and off, an editing card with and without an error, an empty card with and without the New button, and a template card that is still hidden. For each I would compare the child order and the class string, since moving code between methods can quietly reorder either of them.

Then each extension point needs a small subclass. One that overrides only CreateCardBody should keep header, error panel and footer in place around its own control. One that overrides PrepareCardStyle, calls the base and appends a class should find that class already present inside an HtmlCardPrepared handler. One that returns a large default should show it when all spans are zero and not when any layout span is set, because the defaults still apply only in the all-zero case.

@@ -5,7 +5,9 @@
  * (header, optional error panel, body, footer). Every class shares one render helper, which
  * answers per-index questions such as whether the card is empty, in edit mode or the batch-edit
  * template. Children are added in CreateControlHierarchy, and CSS classes and attributes are
- * applied afterwards in PrepareControlHierarchy.
+ * applied afterwards in PrepareControlHierarchy. Both steps hand each piece of the card to a
+ * protected virtual method, so a subclass can replace one piece without repeating the rules that
+ * decide when it is shown.
  */
 using DevExpress.Web.Internal;
 using DevExpress.Web.Rendering;
@@ -30,6 +32,17 @@
 		protected override HtmlTextWriterTag TagKey { get { return HtmlTextWriterTag.Div; } }
 		protected override bool HasRootTag() { return true; }
 		protected int VisibleIndex { get; private set; }
+		/// <summary>
+		/// Card state shared by all parts, so that a part and its replacement in a subclass follow
+		/// the same rules.
+		/// </summary>
+		protected bool IsEmptyCard { get { return RenderHelper.IsEmptyCard(VisibleIndex); } }
+		protected bool IsEmptyHiddenCard { get { return RenderHelper.IsEmptyHiddenCard(VisibleIndex); } }
+		protected bool IsBatchEditEtalonCard { get { return RenderHelper.IsBatchEditEtalonCard(VisibleIndex); } }
+		/// <summary>
+		/// Counts as editing only when the card is in edit mode and DisplayEditingRow is off.
+		/// </summary>
+		protected bool IsEditingCard { get { return RenderHelper.IsCardEditing(VisibleIndex) && !Grid.SettingsEditing.DisplayEditingRow; } }
 	}
 	public class BSCardViewCardContainer : BSCardViewCardControlBase {
 		public BSCardViewCardContainer(BootstrapCardViewRenderHelper renderHelper, int visibleIndex) : base(renderHelper, visibleIndex) {
@@ -47,13 +60,32 @@
 		protected virtual int DefaultCardColSpanSm {
 			get { return 6; }
 		}
-		protected override void CreateControlHierarchy() {
+		/// <summary>
+		/// Defaults for the remaining sizes. Zero means that no default is applied for the size.
+		/// </summary>
+		protected virtual int DefaultCardColSpanXs {
+			get { return 0; }
+		}
+		protected virtual int DefaultCardColSpanLg {
+			get { return 0; }
+		}
+		protected override void CreateControlHierarchy() {
+			CreateCardContent();
+		}
+		protected virtual void CreateCardContent() {
 			Controls.Add(new BSCardViewCardContent(RenderHelper, VisibleIndex));
 		}
 		protected override void PrepareControlHierarchy() {
+			PrepareColumns();
+			// The batch-edit template card is hidden with display:none whatever its layout, so it
+			// is rendered but not shown.
+			if(IsBatchEditEtalonCard)
+				Style.Add("display", "none");
+		}
+		protected virtual void PrepareColumns() {
 			// An empty card takes the full 12-column medium width, so the empty-data message spans
 			// the whole row instead of one card slot.
-			if(RenderHelper.IsEmptyCard(VisibleIndex))
+			if(IsEmptyCard)
 				BootstrapRenderUtils.SetColumnElement(this, BootstrapGridSizing.Medium, 12);
 			else {
 				BootstrapCardViewLayoutSettings layoutSettings = Grid.SettingsLayout;
@@ -62,6 +94,10 @@
 				if(layoutSettings.CardColSpanXs == 0 && layoutSettings.CardColSpanSm == 0 &&	layoutSettings.CardColSpanMd == 0 && layoutSettings.CardColSpanLg == 0) {
 					BootstrapRenderUtils.SetColumnElement(this, BootstrapGridSizing.Medium, DefaultCardColSpanMd);
 					BootstrapRenderUtils.SetColumnElement(this, BootstrapGridSizing.Small, DefaultCardColSpanSm);
+					if(DefaultCardColSpanXs != 0)
+						BootstrapRenderUtils.SetColumnElement(this, BootstrapGridSizing.ExtraSmall, DefaultCardColSpanXs);
+					if(DefaultCardColSpanLg != 0)
+						BootstrapRenderUtils.SetColumnElement(this, BootstrapGridSizing.Large, DefaultCardColSpanLg);
 				}
 				else {
 					// Once any one span is non-zero, all four are passed through as set, zeros
@@ -72,21 +108,10 @@
 					BootstrapRenderUtils.SetColumnElement(this, BootstrapGridSizing.Large, layoutSettings.CardColSpanLg);
 				}
 			}
-			// The batch-edit template card is hidden with display:none whatever its layout, so it
-			// is rendered but not shown.
-			if(RenderHelper.IsBatchEditEtalonCard(VisibleIndex))
-				Style.Add("display", "none");
 		}
 	}
 	public class BSCardViewCardContent : BSCardViewCardControlBase {
 		public BSCardViewCardContent(BootstrapCardViewRenderHelper renderHelper, int visibleIndex) : base(renderHelper, visibleIndex) { }
-		protected bool IsEmptyCard { get { return RenderHelper.IsEmptyCard(VisibleIndex); } }
-		protected bool IsEmptyHiddenCard { get { return RenderHelper.IsEmptyHiddenCard(VisibleIndex); } }
-		/// <summary>
-		/// Counts as editing only when the card is in edit mode and DisplayEditingRow is off;
-		/// BSCardViewCardBody repeats this test to choose the edit layout.
-		/// </summary>
-		protected bool IsEditingCard { get { return RenderHelper.IsCardEditing(VisibleIndex) && !Grid.SettingsEditing.DisplayEditingRow; } }
 		protected override void CreateControlHierarchy() {
 			// The hidden-empty case is checked first and adds no children at all. Other empty
 			// cards get the empty body, and anything else gets the data parts.
@@ -98,24 +123,43 @@
 			}
 			CreateDataCardContent();
 		}
-		protected void CreateEmptyCardContent() {
+		protected virtual void CreateEmptyCardContent() {
 			Controls.Add(new BSCardViewEmptyCardBody(RenderHelper, VisibleIndex));
 		}
-		protected void CreateDataCardContent() {
+		protected virtual void CreateDataCardContent() {
 			// Children are added in this order: optional header, error panel only for an editing
 			// card with an editing error, body, then optional footer.
 			if(Grid.Settings.ShowCardHeader)
-				Controls.Add(new BSCardViewCardHeader(RenderHelper, VisibleIndex));
+				CreateCardHeader();
 			if(IsEditingCard && RenderHelper.HasEditingError)
 				CreateErrorPanel();
+			CreateCardBody();
+			if(Grid.Settings.ShowCardFooter)
+				CreateCardFooter();
+		}
+		protected virtual void CreateCardHeader() {
+			Controls.Add(new BSCardViewCardHeader(RenderHelper, VisibleIndex));
+		}
+		protected virtual void CreateCardBody() {
 			Controls.Add(new BSCardViewCardBody(RenderHelper, VisibleIndex));
-			if(Grid.Settings.ShowCardFooter)
-				Controls.Add(new BSCardViewCardFooter(RenderHelper, VisibleIndex));
+		}
+		protected virtual void CreateCardFooter() {
+			Controls.Add(new BSCardViewCardFooter(RenderHelper, VisibleIndex));
 		}
 		protected virtual void CreateErrorPanel() {
 			Controls.Add(new BSCardViewCardErrorContainer(RenderHelper, VisibleIndex));
 		}
 		protected override void PrepareControlHierarchy() {
+			PrepareCardStyle();
+			// The HtmlCardPrepared event is raised last, after PrepareCardStyle has appended every
+			// CSS class, so handlers see the card's final classes and can still change them.
+			Grid.RaiseHtmlCardPrepared(new ASPxCardViewHtmlCardPreparedEventArgs(this, VisibleIndex));
+		}
+		/// <summary>
+		/// Applies the card's CSS classes. Classes that a subclass adds here are in place before
+		/// HtmlCardPrepared is raised.
+		/// </summary>
+		protected virtual void PrepareCardStyle() {
 			BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.Panel);
 			RenderUtils.AppendDefaultDXClassName(this, CssClasses.GetCssClassForRender("Card"));
 			if(IsEmptyCard)
@@ -126,9 +170,6 @@
 					RenderUtils.AppendDefaultDXClassName(this, CssClasses.GetCssClassForRender("ErrorCard"));
 			}
 			RenderUtils.AppendDefaultDXClassName(this, "dxbs-card");
-			// The HtmlCardPrepared event is raised last, after every CSS class is appended, so
-			// handlers see the card's final classes and can still change them.
-			Grid.RaiseHtmlCardPrepared(new ASPxCardViewHtmlCardPreparedEventArgs(this, VisibleIndex));
 		}
 	}
 	public class BSCardViewCardHeader : BSCardViewCardControlBase {
@@ -138,6 +179,9 @@
 			// literal is skipped.
 			if(RenderHelper.AddCardHeaderTemplateControl(VisibleIndex, this))
 				return;
+			CreateDefaultHeader();
+		}
+		protected virtual void CreateDefaultHeader() {
 			Controls.Add(RenderUtils.CreateLiteralControl("Header"));
 		}
 		protected override void PrepareControlHierarchy() {
@@ -148,16 +192,22 @@
 	public class BSCardViewCardBody : BSCardViewCardControlBase {
 		public BSCardViewCardBody(BootstrapCardViewRenderHelper renderHelper, int visibleIndex) : base(renderHelper, visibleIndex) { }
 		protected override void CreateControlHierarchy() {
-			// An editing card, as defined by IsEditingCard in BSCardViewCardContent, gets the
-			// edit-form layout; every other card gets the read-only layout.
-			if(RenderHelper.IsCardEditing(VisibleIndex) && !Grid.SettingsEditing.DisplayEditingRow)
-				Controls.Add(new BSCardViewEditCardLayoutContainer(RenderHelper, VisibleIndex));
+			// An editing card gets the edit-form layout; every other card gets the read-only
+			// layout.
+			if(IsEditingCard)
+				CreateEditLayout();
 			else
-				Controls.Add(new BSCardViewCardLayoutContainer(RenderHelper, VisibleIndex));
+				CreateViewLayout();
+		}
+		protected virtual void CreateEditLayout() {
+			Controls.Add(new BSCardViewEditCardLayoutContainer(RenderHelper, VisibleIndex));
+		}
+		protected virtual void CreateViewLayout() {
+			Controls.Add(new BSCardViewCardLayoutContainer(RenderHelper, VisibleIndex));
 		}
 		protected override void PrepareControlHierarchy() {
 			BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.PanelBody);
-			if(RenderHelper.IsBatchEditEtalonCard(VisibleIndex))
+			if(IsBatchEditEtalonCard)
 				BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.Background, BootstrapRenderOption.Success);
 			// A conditional formatting style is copied onto the body only when it is non-empty, so
 			// cards with no matching rule keep their default look.
@@ -169,17 +219,22 @@
 	public class BSCardViewEmptyCardBody : BSCardViewCardControlBase {
 		public BSCardViewEmptyCardBody(BootstrapCardViewRenderHelper renderHelper, int visibleIndex) : base(renderHelper, visibleIndex) { }
 		protected override void CreateControlHierarchy() {
+			// The empty-data message div is always added, after the optional button container.
+			if(RenderHelper.ShowNewButtonInEmptyCard())
+				CreateNewButton();
+			CreateEmptyMessage();
+		}
+		protected virtual void CreateNewButton() {
 			// The New button is created with visible index -1. If the helper returns null, the
 			// empty wrapper div is still rendered.
-			if(RenderHelper.ShowNewButtonInEmptyCard()) {
-				WebControl buttonContainer = RenderUtils.CreateDiv();
-				Controls.Add(buttonContainer);
-				GridCommandColumnButtonControl buttonControl = RenderHelper.CreateCommandButtonControl(GridCommandButtonType.New, -1, true);
-				if (buttonControl != null)
-					buttonContainer.Controls.Add(buttonControl);
-			}
+			WebControl buttonContainer = RenderUtils.CreateDiv();
+			Controls.Add(buttonContainer);
+			GridCommandColumnButtonControl buttonControl = RenderHelper.CreateCommandButtonControl(GridCommandButtonType.New, -1, true);
+			if (buttonControl != null)
+				buttonContainer.Controls.Add(buttonControl);
+		}
+		protected virtual void CreateEmptyMessage() {
 			WebControl messageContainer = RenderUtils.CreateDiv();
-			// The empty-data message div is always added, after the optional button container.
 			messageContainer.CssClass = RenderHelper.Styles.FlowLayoutEmptyCardWrapperClassName;
 			messageContainer.Controls.Add(RenderUtils.CreateLiteralControl(Grid.SettingsText.GetEmptyDataRow()));
 			Controls.Add(messageContainer);
